Whole lists can only be mapped for teachers and students, and only from the server models to the local ones. A list of local students or teachers cannot be mapped back in one call, and attendance moments, result details and result users have no list mapping in either direction, although every single record of these types already converts both ways. Please make lists of every model pair mappable in both directions once CreateBing has run, with entries following the same member renames as single records. The list mappings that work today must keep working.

CreateBing promises symmetry: its summary says each pair is bound once per direction, so that a record from the server can become a local model and later go back with the same fields. For single records that holds. For lists it does not. At the end of the method there are exactly two list bindings, List<UserModel> to List<TeacherInfo> and List<StudentModel> to List<MyStudentInfo>, and both run from server to local.

The comment above those two lines explains why this matters. It says TinyMapper 3 maps a whole list only for a bound list pair, so binding the element types is not enough. A caller who holds local students and wants server models for all of them has the element binding but no list binding to go with it. The attendance types are worse off, because none of them has a list binding at all. Anyone needing one has to loop over single records or put another binding somewhere outside this class.

Take a List<MyStudentInfo> with two entries whose Name values are "S1" and "S2", mapped to List<StudentModel>. Today that list pair is not bound, so by the comment's own account the call cannot be relied on to convert it; how exactly the library fails there I would still check. With the pair bound, the result is a list of two StudentModel objects whose realName values are "S1" and "S2", because the element binding already turns Name into realName.

The opposite direction for teachers shows what must not move. A List<UserModel> with one entry whose realName is "T1" and whose schoolId is set maps today to one TeacherInfo with RealName "T1" and the matching SchoolID. That exact list pair stays bound, so the result is the same. What is new is that the resulting list can be handed back and become a List<UserModel> again, with SchoolID returning to schoolId.

The smallest way to do this would be eight more Bind lines next to the two at the bottom. I prefer not to, because that is how the present gap came about: each direction is a separate line, and nothing shows that its partner is missing. A small private helper that takes the two models of a pair and binds both list directions makes it impossible to register only half. It also leaves one line per pair, which is easy to check against the element bindings above it.

I also considered folding the element binding and the list binding into one wrapper that takes the config lambda. That would touch every existing Bind call and would need the library's config type in a signature, all for a result callers could not tell apart. A public method that loops and maps entry by entry is another option, but it would give callers a second way to map beside the plain TinyMapper.Map they already have. Registering the pairs keeps the calling side as it is.

Order deserves some care. The entries of a list have to follow the renames configured for the element pair, such as userId to UserID, and not a bare match by name. The two existing list bindings come after the element bindings of their types, and I want to keep that relation. So each helper call goes directly after both directions of its pair, and the helper's summary states the rule for whoever adds the next pair.

This does move the student list binding earlier, from the end of the method to right after the student pair. Both student element bindings are in place by then, so I expect no difference in what a mapped student list contains. It would matter only if a student model held a member whose own type is bound further down, which is probably not the case but is worth confirming when the models are at hand. For result users, the detail pair is bound before them, so their call also comes after the types they are likely to contain.

The two type arguments of the helper play equal roles, since it binds first to second and second to first. It needs no constraints, because the Bind overload without a config is already called here with plain List types. It stays private: callers only need CreateBing to have run, as before, and neither that method's name nor its signature changes.

Some comments have to follow. The header says each Bind call pairs members whose names differ, which is not true of a list binding, so I narrow it to the calls with a config and add that lists are bound both ways. The summary of CreateBing gets the same promise for lists. The remark about TinyMapper 3 belongs with the helper, while the note that MainView maps whole lists stays beside the teacher call, since it tells a reader which list bindings already have a user.

A test should run CreateBing once, because the configuration is shared by the whole process, and then map a two-entry list in each direction for all five pairs. It should check the count, the order and at least one renamed member per pair, for instance Name against realName and Detail against clockDetail. An empty list mapping to an empty list is worth pinning too. The server-to-local cases for teachers and students are the regression half, and the other eight directions are the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Registers TinyMapper bindings that convert between the camel-cased server models from
  * Velrifen.Adaptor.Common and the local Pascal-cased models, in both directions for each pair. Each
- * Bind call pairs a source member with a target member whose name differs, such as classId to
- * ClassID or realName to Name. These bindings live in TinyMapper's static configuration, shared by
- * the whole process, so CreateBing has to run before any Map call on these types relies on them.
+ * Bind call with a config pairs a source member with a target member whose name differs, such as
+ * classId to ClassID or realName to Name. Every pair is also bound as a list, again in both
+ * directions, so a whole List of either model can be mapped in one call. These bindings live in
+ * TinyMapper's static configuration, shared by the whole process, so CreateBing has to run before
+ * any Map call on these types relies on them.
  */
 using Velrifen.Adaptor.Common.Models;
 using Velrifen.TeacherSimple.StudentFile.Models;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Each pair is bound twice, once per direction, so a record taken from the server can be
-        /// mapped to a local model and later mapped back with the same fields.
+        /// mapped to a local model and later mapped back with the same fields. The lists of each
+        /// pair are bound the same way, right after the pair itself, so a whole list can make the
+        /// same round trip.
         /// </summary>
         public static void CreateBing()
         {
@@ -39,6 +43,9 @@
                 config.Bind(x => x.portrait, y => y.Portrait);
                 config.Bind(x => x.userName, y => y.UserName);
             });
+            // MainView maps a whole list of students to the local models.
+            BindLists<StudentModel, MyStudentInfo>();
+
             TinyMapper.Bind<AttendanceMomentModel, AttendanceMomentInfo>(config =>
             {
                 config.Bind(x => x.startTime, y => y.StartTime);
@@ -51,6 +58,8 @@
                 config.Bind(x => x.EndTime, y => y.endTime);
                 config.Bind(x => x.Type, y => y.type);
             });
+            BindLists<AttendanceMomentModel, AttendanceMomentInfo>();
+
             TinyMapper.Bind<AttendanceResultDetailModel, AttendanceResultDetailInfo>(config =>
             {
                 config.Bind(x => x.normal, y => y.Normal);
@@ -63,6 +72,8 @@
                 config.Bind(x => x.Result, y => y.result);
                 config.Bind(x => x.Type, y => y.type);
             });
+            BindLists<AttendanceResultDetailModel, AttendanceResultDetailInfo>();
+
             TinyMapper.Bind<AttendanceResultUserModel, AttendanceResultUserInfo>(config =>
             {
                 // The user's clockDetail moves into Detail; the per-entry detail types it may hold
@@ -75,6 +86,8 @@
                 config.Bind(x => x.Detail, y => y.clockDetail);
                 config.Bind(x => x.UserID, y => y.userId);
             });
+            BindLists<AttendanceResultUserModel, AttendanceResultUserInfo>();
+
             //班主任
             TinyMapper.Bind<UserModel, TeacherInfo>(config =>
             {
@@ -91,9 +104,22 @@
                 config.Bind(x => x.RealName, y => y.realName);
                 config.Bind(x => x.SchoolID, y => y.schoolId);
             });
-            // MainView maps whole lists, which TinyMapper 3 maps only for a bound list pair.
-            TinyMapper.Bind<List<UserModel>, List<TeacherInfo>>();
-            TinyMapper.Bind<List<StudentModel>, List<MyStudentInfo>>();
+            // MainView maps a whole list of teachers to the local models.
+            BindLists<UserModel, TeacherInfo>();
+        }
+
+        /// <summary>
+        /// Binds the lists of one model pair in both directions. TinyMapper 3 maps a whole list only
+        /// for a bound list pair, so binding the two element types alone does not cover it.
+        /// Call this after both element bindings of the pair, so that the entries of a list follow
+        /// the renames set there and not a match by name alone.
+        /// </summary>
+        /// <typeparam name="TFirst">One model of the pair.</typeparam>
+        /// <typeparam name="TSecond">The other model; the order of the two does not matter.</typeparam>
+        private static void BindLists<TFirst, TSecond>()
+        {
+            TinyMapper.Bind<List<TFirst>, List<TSecond>>();
+            TinyMapper.Bind<List<TSecond>, List<TFirst>>();
         }
     }
 }
